The DEM's z unit is kept as whatever text was typed or stored, and its doc comment only says it should be "Meter" or "Feet". A settings file holding "meters" or "ft", or stray spaces around the value, therefore looks like an unknown unit. Anything that compares it against the exact words then quietly takes the wrong branch. There is also no single place that turns the z unit into the factor slope work needs when elevations and horizontal coordinates use different units. Common spellings should be accepted and stored consistently, unrecognised values should be flagged in the settings log, and callers should be able to get the correct z-factor.

At the moment `ZUnit` is a plain auto-property with an empty-string default. Its comment promises "Meter" or "Feet", but nothing enforces that. `LoadSettings` copies `o.ZUnit` across unchanged, and the data management form assigns `cmbZUnit.Text` straight into it before `SaveSettings` writes it out. If a settings file is edited by hand, or a future combo box offers a slightly different label, a value such as "meters", "Feet " or "ft" reaches every consumer as is. Any check like `ZUnit == "Feet"` then fails without any warning, and elevations in feet are treated as meters. The log line in `LogSettings` prints the raw value, so nothing points at the mismatch either.

The second gap is that the z unit is only a label. The reason the tool records it is almost certainly slope-type calculations on the DEM, which need a z-factor whenever elevations and x/y coordinates are in different units. Each caller currently has to work that factor out itself from the string, which is exactly where spelling variants bite.

I want the class to own both pieces. The first is a normaliser that maps the usual spellings onto the two canonical words. The second is a method that returns the z-factor for a given horizontal unit. I will put public constants `ZUnitMeter` and `ZUnitFeet` next to the private field so callers can compare against them instead of repeating literals. A private `MetersPerFoot` of 0.3048 keeps the conversion in one place.

I considered normalising only inside `LoadSettings`, since that is where outside data comes in. But the form sets the property directly and then saves, so values typed there would slip past. Putting the normalisation in the `ZUnit` setter covers the form, `LoadSettings` (both the deserialised copy and the assignment back onto `this`) and any other assignment. XmlSerializer also goes through the setter, so the file format is unchanged. The element is still named `ZUnit`, still holds a string, and still reads back the way it did. Constants are not serialised, and the new read-only flag `IsZUnitKnown` carries `XmlIgnore` like `ApplicationPath` does. The property's doc comment has to change as well, because the setter now converts some values.

`NormalizeUnit` trims the value and lower-cases it with the invariant culture. It maps "meter", "meters", "metre", "metres" and "m" to "Meter", and "feet", "foot" and "ft" to "Feet". Anything it does not recognise is returned exactly as given, untrimmed, and null stays null. That way no value that worked before is altered except the recognised spellings, and the empty default is still "", so `IsZUnitKnown` is false for a project that has not set a unit yet. I make the method public and static so `GetZFactor` can apply the same rules to its argument, and a form could also use it to tidy a horizontal unit name.

`GetZFactor(xyUnit)` returns 1.0 in three cases: when the two units match, when the z unit is unknown, and when the horizontal unit is unknown. The last two mean "assume they are the same", which is what the code effectively does today when it ignores the unit. Otherwise it returns 0.3048 for feet elevations over meter coordinates and 1 / 0.3048 for meter elevations over feet coordinates. I prefer that fallback to throwing, because the file's error handling is to log and carry on, and an exception thrown mid-analysis would be worse than the current behaviour. To keep the fallback from being silent, `LogSettings` appends a short remark after the z unit when it is not recognised. The remark says the elevations are taken to be in the x/y unit, so the assumption shows up in the log file.

Two examples. Suppose a settings file holds `<ZUnit>feet</ZUnit>`. Today `LoadSettings` leaves `ZUnit` as "feet", `LogSettings` prints "DEM z unit=feet", and an exact comparison with "Feet" is false. With the new setter `ZUnit` becomes "Feet", `IsZUnitKnown` is true, and `GetZFactor("Meter")` gives 0.3048. Now take `ZUnit = "Meter"` with `GetZFactor("ft")`. The argument normalises to "Feet", so the result is 1 / 0.3048, about 3.2808. `GetZFactor("Meter")` in the same case gives 1.0.

An edge case is a value like "Feet " typed with a trailing space. It becomes "Feet" because the trimmed, lower-cased text matches. A value like "Yards" stays "Yards", is logged as not recognised, and gives a factor of 1.0. A null assigned through code stays null, as before. `IsZUnitKnown` simply compares it with the constants, so it is false. `GetZFactor` returns 1.0 after only comparing `ZUnit` with the constants, and `LogSettings` concatenates null as an empty string, so nothing new can throw.

Callers elsewhere keep working. `FrmDataManagement` assigns the combo text, which is presumably already "Meter" or "Feet" and so passes through the normaliser unchanged. The other listed uses never touch `ZUnit`. The parameterless constructor still exists for XmlSerializer, and the field initialiser keeps the default at "".

Tests should pin down several things. Each accepted spelling, in mixed case and with surrounding spaces, should normalise to the canonical word, and an unknown value should come back byte for byte. A save and load round trip should store the canonical value. `GetZFactor` should be checked for all four known combinations plus the unknown fallback to 1.0. Finally, the log line should carry the remark only when the unit is unrecognised.

@@ -12,7 +12,15 @@
     /// </summary>
     public class SitingToolSettings
     {
+        /// <summary>Canonical value of ZUnit for elevations in meters.</summary>
+        public const string ZUnitMeter = "Meter";
+        /// <summary>Canonical value of ZUnit for elevations in feet.</summary>
+        public const string ZUnitFeet = "Feet";
+        /// <summary>Meters in one international foot.</summary>
+        private const double MetersPerFoot = 0.3048;
+
         private string _applicationPath;
+        private string _zUnit = "";
 
         public string DEMdata { get; set; } = "";
         public string Landusedata { get; set; } = "";
@@ -27,8 +35,23 @@
         public string Landownerdata { get; set; } = "";
         public string WorkingfolderParent { get; set; } = "";
         public string Rasterfolder { get; set; } = "";
-        /// <summary>"Meter" or "Feet": the unit of the DEM's elevations.</summary>
-        public string ZUnit { get; set; } = "";
+        /// <summary>
+        /// "Meter" or "Feet": the unit of the DEM's elevations. Common spellings such as "meters", "m",
+        /// "foot" or "ft" (in any case, with or without surrounding spaces) are stored as "Meter" or "Feet";
+        /// anything else is kept as given.
+        /// </summary>
+        public string ZUnit
+        {
+            get { return _zUnit; }
+            set { _zUnit = NormalizeUnit(value); }
+        }
+
+        /// <summary>True when ZUnit is "Meter" or "Feet".</summary>
+        [XmlIgnore()]
+        public bool IsZUnitKnown
+        {
+            get { return ZUnit == ZUnitMeter || ZUnit == ZUnitFeet; }
+        }
 
         [XmlIgnore()]
         public string ApplicationPath
@@ -51,6 +74,39 @@
         public SitingToolSettings(string applicationPath)
         {
             _applicationPath = applicationPath;
+        }
+
+        /// <summary>
+        /// The factor that turns the DEM's elevations into the unit of its x and y coordinates, as slope
+        /// calculations need. xyUnit is "Meter" or "Feet" (or one of the spellings ZUnit accepts). When either
+        /// unit is not recognised the factor is 1, that is, both are taken to be the same.
+        /// </summary>
+        public double GetZFactor(string xyUnit)
+        {
+            string xy = NormalizeUnit(xyUnit);
+            if (!IsZUnitKnown || (xy != ZUnitMeter && xy != ZUnitFeet) || xy == ZUnit) return 1.0;
+            return ZUnit == ZUnitFeet ? MetersPerFoot : 1.0 / MetersPerFoot;
+        }
+
+        /// <summary>Returns "Meter" or "Feet" for a recognised spelling of either unit, otherwise the value unchanged.</summary>
+        public static string NormalizeUnit(string unit)
+        {
+            if (unit == null) return null;
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "meter":
+                case "meters":
+                case "metre":
+                case "metres":
+                case "m":
+                    return ZUnitMeter;
+                case "feet":
+                case "foot":
+                case "ft":
+                    return ZUnitFeet;
+                default:
+                    return unit;
+            }
         }
 
         /// <summary>Replaces every setting with the file's; a missing file leaves them as they are.</summary>
@@ -110,7 +166,8 @@
             Logger.WriteToLog(SitingToolBar.LOGFILE, "Settings: DEM=" + DEMdata + ", land use=" + Landusedata + ", land use raster=" + RasterLanduseData +
                 ", land use lookup table=" + RasterLanduseTable + ", roads=" + Roaddata + ", soils=" + Soildata + ", soil table=" + SoilTable +
                 ", streams=" + Streamdata + ", impervious=" + Imperviousdata + ", water table=" + WTdata + ", land ownership=" + Landownerdata +
-                ", result folder=" + WorkingfolderParent + ", cache folder=" + Rasterfolder + ", DEM z unit=" + ZUnit);
+                ", result folder=" + WorkingfolderParent + ", cache folder=" + Rasterfolder + ", DEM z unit=" + ZUnit +
+                (IsZUnitKnown ? "" : " (not recognised; elevations taken to be in the x/y unit)"));
         }
     }
 }
